A card in the collectibles book that is rebound or reset while its highlight is still playing does not come back clean. The count label can stay enlarged, an unowned card can brighten as if it were owned, and a reset card keeps animating after its particle effect has gone. Interrupting a highlight at any point should leave nothing of it behind. A rebound card should look exactly as its new collectible dictates, and a reset card should show its real stock and brightness straight away. A highlight that runs undisturbed should look as it does now.

A highlight here is several independent things set going at once: a LeanTween that grows the count label to 1.5, a particle object switched on, a timer held in particleTimer that fires after 900 ms, and, for a card with stock 1, a deferred call that begins a TweenAlpha on the icon. Only the timer and the particle object are ever taken back. Render clears the timer and deactivates the particles; the growing label, the deferred call and the alpha tween have no handle and no owner, so nothing can stop them.

The comment above clearTimeout shows the intent: a pending highlight must not overwrite the count of a newly bound card. That holds for the text, but clearing the timer has a cost. The timer callback is probably also what shrinks the label again, since it closes the animation. Once it is cleared, the growth tween carries on to 1.5 and nothing brings the label back, so protecting the text is what strands the scale.

Take a card highlighted with stock 1 and rebound without a highlight 450 ms later, to a collectible with stock 3. Under the present lines the timer is cleared, the text becomes "3" and the icon alpha becomes 1, but the label is still growing and settles at 1.5 until some later highlight runs to its end. Under the new lines StopHighlight cancels the tween and sets the scale to 1 before the new stock is written, so the card shows "3" at normal size at once.

The second example comes later in the sequence. The same stock-1 card passes the 900 ms mark, the icon is set to 0.12 and a one-second fade towards 1 starts. Half a second into that fade the card is rebound to a collectible with stock 0. Today Render writes 0.12, then the tween, still running on the same icon, keeps writing its own values and finishes at 1, so an unowned card looks owned. With the fade held in iconFade and disabled by StopHighlight, the 0.12 stands.

There is a narrow gap between those two cases. The fade does not begin in the timer callback itself but in a call handed to MyTimer.Defer, so a rebind can land after the timer has fired and before any tween exists. Disabling iconFade does not help there, because there is nothing to disable yet. I don't want to assume that Defer returns something cancellable, as the present code ignores any result. Instead, highlightRun moves on each time a highlight is stopped, the callback notes the value before deferring, and the deferred call returns if the value has changed.

Reset has the opposite fault: it stops too little. It deactivates the particles and leaves the timer alone, so the rest of the highlight plays on a card that is meant to be quiet. I know the book calls Reset on each of its views right after InjectParent, so it is an ordinary step in the card's life and not a rare teardown path. It should use the same stop as Render.

Stopping alone would make Reset worse, though. Halfway through a highlight the label reads stock minus one and a stock-1 icon is dimmed, and with the timer gone nobody would correct either. A card with stock 1 would sit at "0" and 0.12. So when Reset interrupts a highlight it also has to put the resting look back, which is the real stock and the matching alpha. Render needs precisely the same two values, which is why I pull them into RenderStock.

Reset can also run before anything is bound, and then there is no stock to read. I make the redraw depend on highlightStarted, which only ShowHighLight sets, and that method already reads collectible. A fresh card therefore gets the particle deactivation and nothing more, as now. The flag stays set after a highlight finishes by itself, so a later Reset redraws the stock once; that only writes the collectible's current figures, and the scale it restores is the resting one.

The dimming of a highlighted stock-1 card moves from Render into ShowHighLight. It is the first step of the highlight and not part of the resting state, and leaving it in Render would mean RenderStock and Render each own half of the alpha rule. The order still works: Render draws the resting look, then ShowHighLight replaces the text with stock minus one and dims the icon within the same call, so no frame shows the intermediate values.

I considered just resetting the label's scale in Render and leaving the rest alone. That does not hold, because a live tween would overwrite the scale on its next update, just as the fade overwrites the alpha. The tween has to be cancelled first and the value written afterwards. LeanTween.cancel on the count object does this for the label, and turning off the TweenAlpha component does it for the icon; a later TweenAlpha.Begin on the same icon switches that component on again, so the next highlight can still fade.

StopHighlight restores the scale only when a highlight has started. A card that was never highlighted keeps whatever scale its prefab gives the label, which matters if a layout uses something other than 1. The particle deactivation stays outside that condition, since both Render and Reset do it unconditionally today and the particle object may well start out active in the scene.

An undisturbed highlight keeps its look: growth to 1.5 over 0.9 seconds, the reveal at 900 ms, and the one-second fade for stock 1. An existing test clicks the buy button and steps until the count reads "1", and that sequence still gets there. One oddity I leave alone is that highlighting a card with stock 0 reads "-1" until the timer fires; the book probably highlights only after a purchase, and it is a separate question from interruption.

Tests should interrupt at three moments: during the growth, between the timer and the deferred call, and during the fade. For a rebind to a stock-0 collectible, each should end, after stepping well past two seconds, with "0", an alpha of 0.12 and a label scale of 1. For Reset during the growth of a stock-1 card, the count should read "1" with alpha 1 immediately and stay that way. A final case should highlight the card again after an interruption and check that the fade still reaches 1, since that is what a badly disabled tween would break.

@@ -22,6 +22,11 @@
 		public UISprite buyButton;
 		public ParticleSystem cardSelectParticle;
 		private int particleTimer = -1;
+		// True from the start of a highlight until StopHighlight puts the card back.
+		private bool highlightStarted;
+		// Moves on whenever a highlight stops, so a deferred icon fade can tell it is outdated.
+		private int highlightRun;
+		private TweenAlpha iconFade;
 
 		public CollectibleView (){}
 
@@ -55,31 +60,23 @@
 
 		public void Reset ()
 		{
-			cardSelectParticle.gameObject.Deactivate ();
+			bool wasHighlighted = highlightStarted;
+			StopHighlight ();
+
+			// A stopped highlight no longer reveals the real stock itself.
+			if(wasHighlighted){
+				RenderStock ();
+			}
 		}
 
 		private void Render(bool highlight)
 		{
-			// Cancels a pending highlight timer, so it can't overwrite the count of a newly bound
-			// card.
-			MyTimer.clearTimeout (particleTimer);
-			cardSelectParticle.gameObject.Deactivate ();
+			StopHighlight ();
 
 			RenderIcon (collectible.Name);
-			icon.alpha = 1;
 			prize.text = collectible.Cost().NumberToPoints();
-			count.text = collectible.Stock().ToString();
+			RenderStock ();
 			buyButton.Activate ();
-
-			if(collectible.Stock() == 0){
-				icon.alpha = HIDE_ICON_ALPHA;
-			}
-
-			// A highlighted card with stock 1 starts dimmed like an unowned one; ShowHighLight
-			// brightens it after the count animation.
-			if(highlight && collectible.Stock() == 1){
-				icon.alpha = HIDE_ICON_ALPHA;
-			}
 
 			if(highlight){
 				ShowHighLight();
@@ -96,12 +93,33 @@
 		}
 
 		/// <summary>
+		/// Shows the card at rest: the real stock, with the icon dimmed when none is owned.
+		/// </summary>
+		private void RenderStock()
+		{
+			count.text = collectible.Stock().ToString();
+			icon.alpha = 1;
+
+			if(collectible.Stock() == 0){
+				icon.alpha = HIDE_ICON_ALPHA;
+			}
+		}
+
+		/// <summary>
 		/// Shows stock minus one, enlarged, then after 900 ms the real stock at normal scale (for
 		/// example, 0 and then 1), and fades a stock-1 icon back in.
 		/// </summary>
 		private void ShowHighLight()
 		{
+			highlightStarted = true;
 			count.text = (collectible.Stock() - 1).ToString();
+
+			// A card with stock 1 starts dimmed like an unowned one and brightens after the count
+			// animation.
+			if(collectible.Stock() == 1){
+				icon.alpha = HIDE_ICON_ALPHA;
+			}
+
 			LeanTween.scale(count.gameObject, new Vector3(1.5f, 1.5f), 0.9f).setEaseOutBounce ();
 
 			ShowParticle ();
@@ -112,8 +130,14 @@
 
 				if(collectible.Stock() == 1){
 					icon.alpha = HIDE_ICON_ALPHA;
+					int run = highlightRun;
 					MyTimer.Defer(delegate() {
-						TweenAlpha.Begin(icon.gameObject, 1, 1, 0);
+						// The card was rebound or reset before the fade could begin.
+						if(run != highlightRun){
+							return;
+						}
+
+						iconFade = TweenAlpha.Begin(icon.gameObject, 1, 1, 0);
 					});
 				}
 			}, 900);
@@ -123,5 +147,30 @@
 		{
 			cardSelectParticle.gameObject.Activate ();
 		}
+
+		/// <summary>
+		/// Ends a highlight at whatever stage it has reached: timer, count scaling, icon fade and
+		/// particles. The caller redraws the count text and the icon alpha.
+		/// </summary>
+		private void StopHighlight()
+		{
+			cardSelectParticle.gameObject.Deactivate ();
+
+			if(!highlightStarted){
+				return;
+			}
+
+			highlightStarted = false;
+			highlightRun++;
+			MyTimer.clearTimeout (particleTimer);
+
+			// The cleared timer can't shrink the count any more, so restore its scale here.
+			LeanTween.cancel (count.gameObject);
+			count.transform.localScale = new Vector3(1f, 1f);
+
+			if(iconFade != null){
+				iconFade.enabled = false;
+			}
+		}
 	}
 }
